Init spells out the map's cell count separately for every layer and writes a zero into a play-area layer that already holds zeros, contradicting its own comment. State the size once and set only the non-zero defaults, so layers cannot drift apart. Resulting maps must stay the same.

Init allocates seven layers, and each allocation repeats the product of MapSize.x and MapSize.z. The loop that fills in defaults then takes its bound from a different source, the length of _DifficultyMap, although it writes to other layers too. Nothing is wrong with the values today, but the rule that all layers share one length exists only as seven matching expressions. Someone who changes the sizing has to find all of them, and a missed one gives a layer that the shared index x + z * MapSize.x can overrun.

The loop also sets _PlayAreaMap to 0 in every cell. That array has just been created, so it holds 0 already, and the comment above the loop says that only the non-zero defaults are set there. The comment describes the better behaviour, so I bring the code in line with it rather than reword it.

A local for the cell count, computed right after MapSize is assigned, is enough. The seven allocations and the loop bound all use it. A helper that allocates and fills a layer would also work, but only two layers need a non-zero default, so it would add more than it saves. A public property for the count would widen a serializable class for a value that only this method needs here.

For a size with x 4 and z 3, the present lines evaluate the product seven times, get 12 each time, and loop to _DifficultyMap.Length, also 12. The new lines compute 12 once and use it throughout. Either way _PlayAreaMap is all 0, _DifficultyMap all -2 and _DetailMap all -1. With x -1 and z 3 the count is -3, and the first allocation still throws OverflowException. SandboxPlainMapGenerator writes 1 into _PlayAreaMap cells and calls Init on the same data; a second Init still starts from zeros because the array is new. A test should pin down the seven equal lengths, those three defaults, and a repeated Init after cells have been changed.

@@ -107,13 +107,14 @@
             MapSize = size;
             // Layers are indexed as x + z * MapSize.x; on a 4 by 3 map, cell (x 1, z 2) is index
             // 9.
-            _Map = new int[MapSize.x*MapSize.z];
-            _PlayAreaMap = new int[MapSize.x * MapSize.z];
-            _WallMap = new int[MapSize.x * MapSize.z];
-            _WallRotationMap = new int[MapSize.x * MapSize.z];
-            _ClearMap = new int[MapSize.x * MapSize.z];
-            _DifficultyMap = new int[MapSize.x * MapSize.z];
-            _DetailMap = new int[MapSize.x * MapSize.z];
+            int cellCount = MapSize.x * MapSize.z;
+            _Map = new int[cellCount];
+            _PlayAreaMap = new int[cellCount];
+            _WallMap = new int[cellCount];
+            _WallRotationMap = new int[cellCount];
+            _ClearMap = new int[cellCount];
+            _DifficultyMap = new int[cellCount];
+            _DetailMap = new int[cellCount];
 
             ListSteps = new List<Vector3Int>();
             ListGates = new List<Vector3Int>();
@@ -125,9 +126,8 @@
             initialized = true;
             // New arrays hold 0, so this loop only sets the non-zero defaults, difficulty -2 and
             // detail -1, which later passes see in any cell they have not set.
-            for (int i = 0; i < _DifficultyMap.Length; i++)
+            for (int i = 0; i < cellCount; i++)
             {
-                _PlayAreaMap[i] = 0;
                 _DifficultyMap[i] = -2;
                 _DetailMap[i] = -1;
             }
